The shape drawing routine accepts a text colour but never uses it, so a control that wants a label on its circle, arrow or cylinder has to measure and place the text itself. Usually it centres the text in the full bounding box, where it spills over the cut corners, the arrow head or the cylinder ends. The routine should be able to draw an optional caption in that colour, centred inside the part of each shape that can actually hold text. Existing calls must keep drawing exactly what they draw now.

`Draw` takes `Color Text` next to `Pen` and `Brush`, but nothing in its body reads it. It builds the outline with `Primitive`, fills it with a solid, linear-gradient or path-gradient brush depending on the hundreds of `Shape`, strokes the border when `Thickness > 0`, and disposes the path. The callers all pass a text colour (`V.TextColor`, `TextColor1`, `TextColor2`), so the parameter was clearly meant to carry something. Today any label has to be drawn by each control on its own, and a control does not know the geometry `Primitive` uses.

That geometry is the real problem. A label centred in the w×h box looks fine on a rectangle. On a circle its corners run outside the ellipse. On a triangle the upper half is too narrow. On an arrow it runs into the head, and on a cylinder into the curved ends. The knowledge of where the inside of each shape lies sits in this class: the 29% corner cut of `StopSign`, the arc box `r` of `RoundedRectangle` and `Rod`, the `head` and `shaft` of the arrows, and the end height `e` of `Cylinder`. So the text area belongs here too.

I add a second `Draw` overload with two extra trailing parameters, a caption string and a font. The existing ten-parameter `Draw` becomes a one-line forwarder that passes `null` for both. Every current call then resolves to the old signature, skips the text step and renders exactly as before. A null or empty caption draws nothing, and a null font falls back to `SystemFonts.DefaultFont`. That type is in `System.Drawing`, which is already imported, so I do not dispose it. I considered making the new parameters optional on the existing method. That changes its signature for anything compiled against it, so an overload is safer.

The caption is drawn last, after the border, so neither the fill nor the pen covers it. The comment about the drawing order gets a clause saying so. The text goes through `dc.DrawString` into a `RectangleF` with a `StringFormat` that centres both ways and trims with an ellipsis. That way a long caption wraps inside the box and ends in "…" instead of spilling out. The brush and the format are created and disposed locally, the same way `Draw` already handles its `Pen` and fill brush.

The box comes from a new public `TextBounds(Shape, w, h, XAdjust, YAdjust)`. It mirrors `Primitive`: it takes a plain shape number, and `Draw` calls it with `Shape % 100`, just as it does for the outline. It starts from the same `x`, `y`, `ax` and `ay`, so the box follows the adjust values. One obvious alternative is `GraphicsPath.GetBounds` on the path that is already built. That returns the outer extent, which is practically w×h again, and it says nothing about the interior, so it does not solve the problem.

For `Circle` the largest centred box inside an ellipse is 1/√2 of each axis. For w 100, h 60 that is about 70.7 × 42.4 instead of 100 × 60. For `Triangle` I take the lower half of the height with half the base as width. At the mid-height the sloping sides are exactly w/4 from the centre, so this box touches both sides. For `StopSign` the corner of a box inset by half the cut lies on the diagonal edge. With w 100 that gives a box 71 wide, against the 42-wide flat edge and the full 100.

For `RoundedRectangle` and `Rod` the corner radius is r/2. Putting the box corner on the 45° point of that arc needs an inset of r/2·(1−1/√2), about 0.146·r. For a `Rod` with w 100 and h 40, r is 40 and the inset is about 5.9. The box is then about 88.3 × 28.3 where today a caller would use 100 × 40. `X` has no closed middle large enough for text: its centre diamond is only 0.3·w across. So `X` shares the default with `Rectangle` and uses the full box, with the caption sitting over the crossing.

For the arrows, the box is the shaft: length `len - head`, height `2 * shaft`, starting at the tail. It is mirrored for `ArrowLeft`. For `ArrowUp` and `ArrowDown` it is transposed in the same sense as the point swap in `Primitive`: up maps the head to negative Y, down to positive Y. Take `ArrowRight` with w 100, h 40, XAdjust 50 and YAdjust 50. Then ax is 0.5 and `head` is 100·0.5 = 50, while ay is 0.5 and `shaft` is 40·0.75·0.5 = 15. The text box runs from (−50, −15) and is 50 × 30, so it never reaches the head. For `Cylinder` I use the straight-sided part between the two half-ellipses. With h 100 and YAdjust 40, e is 20, and the box runs from y+10 to −y−10, 80 high instead of 100.

Repeating the `head`, `shaft` and `r` formulas in `TextBounds` duplicates a few expressions from `Primitive`. I could pull them into shared helpers, but that would rework `Primitive`'s body, which `ToolButton` calls directly. I keep `Primitive` byte-for-byte as it is and add a comment in `TextBounds` that it follows the same fractions.

There are edge cases. `XAdjust` or `YAdjust` above 100 is not clamped anywhere, and the `Math.Max(2f, …)` floors can exceed a tiny w or h. Either could push an inset past half the box and give a negative width. In `TextBounds` I clamp `r` to the short side and `e` to h, so the box never goes below zero size. `Primitive` is not touched, so the outline keeps its present behaviour in those cases. The `Shape <= 0 || w <= 0 || h <= 0` guard at the top of the new overload still returns before anything is drawn, caption included. Shapes 200 and above still use the path-gradient or linear-gradient brush unchanged, because the text step comes after the fill and border.

A test should fix the boxes for a few inputs. `TextBounds` for `Circle` at 100 × 60 should be centred with width about 70.7. For `ArrowRight` at 100 × 40 with both adjusts at 50 it should be (−50, −15, 50, 30). For `ArrowDown` with the same adjusts and w 40, h 100 it should start at Y −50 and end at Y 0. For `Rod` at 100 × 40 it should inset by about 5.86 on each side. A `RoundedRectangle` with XAdjust 1000 must still have non-negative width and height. A rendering check should show that the old `Draw` signature gives the same pixels as before. It should also show that the new overload with an empty caption gives the same pixels as the old one.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Draws the ShapeEnum shapes centred on the origin: plain (1-12), shaded (101-112) and lamps (201-212).
 	/// XAdjust and YAdjust (0..100) tweak the shape (corner radius, arrow head, cylinder ends...).
+	/// An optional caption is drawn in the text colour inside the part of the shape that can hold it.
 	/// </summary>
 	public class ShapeMaker
 	{
@@ -105,8 +106,16 @@
 			}
 		}
 
-		/// <summary>Draws a shape centred on the origin: its fill, then its border of the given thickness.</summary>
+		/// <summary>Draws a shape centred on the origin: its fill, then its border of the given thickness. No caption.</summary>
 		public static void Draw(Graphics dc, int Shape, int w, int h, int XAdjust, int YAdjust, Color Pen, Color Brush, Color Text, int Thickness)
+		{
+			Draw(dc, Shape, w, h, XAdjust, YAdjust, Pen, Brush, Text, Thickness, null, null);
+		}
+
+		/// <summary>Draws a shape centred on the origin: its fill, its border of the given thickness, then
+		/// Caption in the Text colour, centred in the shape's text area. A null or empty Caption draws no
+		/// text and a null CaptionFont falls back to the default system font.</summary>
+		public static void Draw(Graphics dc, int Shape, int w, int h, int XAdjust, int YAdjust, Color Pen, Color Brush, Color Text, int Thickness, string Caption, Font CaptionFont)
 		{
 			if (Shape <= 0 || w <= 0 || h <= 0) return;
 			GraphicsPath P = new GraphicsPath();
@@ -125,8 +134,9 @@
 				B = new LinearGradientBrush(new PointF(-w * 0.5f - 1, -h * 0.5f - 1), new PointF(w * 0.5f + 1, h * 0.5f + 1), ColorAdd(Brush, 80), ColorMultiply(Brush, 0.6));
 			else
 				B = new SolidBrush(Brush);
-			// The fill goes first so the border is drawn on top. The pen is centred on the
-			// outline, so half the thickness falls outside w×h.
+			// The fill goes first so the border is drawn on top, and the caption goes last so
+			// neither covers it. The pen is centred on the outline, so half the thickness falls
+			// outside w×h.
 			dc.FillPath(B, P);
 			B.Dispose();
 			if (Thickness > 0)
@@ -135,7 +145,82 @@
 				dc.DrawPath(Pn, P);
 				Pn.Dispose();
 			}
+			if (!string.IsNullOrEmpty(Caption))
+			{
+				// The text area is smaller than w×h for shapes with cut or curved parts, so a
+				// long caption wraps and trims inside the visible part instead of spilling out.
+				RectangleF R = TextBounds(Shape % 100, w, h, XAdjust, YAdjust);
+				StringFormat SF = new StringFormat();
+				SF.Alignment = StringAlignment.Center;
+				SF.LineAlignment = StringAlignment.Center;
+				SF.Trimming = StringTrimming.EllipsisCharacter;
+				SolidBrush TB = new SolidBrush(Text);
+				dc.DrawString(Caption, CaptionFont ?? SystemFonts.DefaultFont, TB, R, SF);
+				TB.Dispose();
+				SF.Dispose();
+			}
 			P.Dispose();
+		}
+
+		/// <summary>The box, centred on the origin, in which a caption fits inside a plain shape (1-12) of w*h.</summary>
+		public static RectangleF TextBounds(int Shape, int w, int h, int XAdjust, int YAdjust)
+		{
+			// Same corner and fractions as Primitive, so the box follows the adjust values.
+			// Sizes are clamped so the box never goes below zero for large adjust values.
+			float x = -w * 0.5f, y = -h * 0.5f, ax = Math.Max(1, XAdjust) / 100f, ay = Math.Max(1, YAdjust) / 100f;
+			switch ((ShapeEnum)Shape)
+			{
+				case ShapeEnum.Circle:
+					// The largest box inside an ellipse is 1/sqrt(2) of each axis, e.g. w 100 gives 70.7.
+					return new RectangleF(x * 0.7071f, y * 0.7071f, w * 0.7071f, h * 0.7071f);
+				case ShapeEnum.Triangle:
+					// The lower half of the height, half the base wide; at mid-height the sides
+					// are w/4 from the centre.
+					return new RectangleF(x * 0.5f, 0, w * 0.5f, -y);
+				case ShapeEnum.RoundedRectangle:
+				case ShapeEnum.Rod:
+				{
+					// d puts the box corners on the 45 degree point of the corner arcs, whose
+					// radius is r/2. Example: Rod w 100, h 40 gives r 40 and d about 5.9.
+					float r = (ShapeEnum)Shape == ShapeEnum.Rod ? Math.Min(w, h) : Math.Max(2f, Math.Min(w, h) * ax);
+					float d = Math.Min(r, Math.Min(w, h)) * 0.5f * 0.2929f;
+					return new RectangleF(x + d, y + d, w - 2 * d, h - 2 * d);
+				}
+				case ShapeEnum.StopSign:
+				{
+					// Inset by half the corner cut, so the box corners lie on the diagonal edges.
+					float cx = w * 0.29f, cy = h * 0.29f;
+					return new RectangleF(x + cx * 0.5f, y + cy * 0.5f, w - cx, h - cy);
+				}
+				case ShapeEnum.ArrowRight:
+				case ShapeEnum.ArrowLeft:
+				case ShapeEnum.ArrowUp:
+				case ShapeEnum.ArrowDown:
+				{
+					bool horz = (ShapeEnum)Shape == ShapeEnum.ArrowRight || (ShapeEnum)Shape == ShapeEnum.ArrowLeft;
+					float len = horz ? w : h, wid = horz ? h : w, head = len * Math.Max(0.1f, Math.Min(0.9f, ax * 0.5f + 0.25f)), shaft = wid * Math.Max(0.1f, Math.Min(1f, 1f - ay * 0.5f)) * 0.5f;
+					// The caption sits in the shaft, from the tail to the base of the head, turned
+					// the same way as the points in Primitive.
+					float body = len - head, tail = -len / 2;
+					switch ((ShapeEnum)Shape)
+					{
+						case ShapeEnum.ArrowLeft: return new RectangleF(-tail - body, -shaft, body, 2 * shaft);
+						case ShapeEnum.ArrowUp: return new RectangleF(-shaft, -tail - body, 2 * shaft, body);
+						case ShapeEnum.ArrowDown: return new RectangleF(-shaft, tail, 2 * shaft, body);
+						default: return new RectangleF(tail, -shaft, body, 2 * shaft);
+					}
+				}
+				case ShapeEnum.Cylinder:
+				{
+					// The straight-sided part between the two end arcs, e.g. h 100 and YAdjust 40
+					// give e 20 and a box 80 high.
+					float e = Math.Min(h, Math.Max(2f, h * ay * 0.5f));
+					return new RectangleF(x, y + e / 2, w, h - e);
+				}
+				default:
+					// Rectangle, and X, whose middle is too small for text, use the whole box.
+					return new RectangleF(x, y, w, h);
+			}
 		}
 
 		/// <summary>Each colour channel times Factor, kept within 0..255; alpha unchanged.</summary>
